Disposing the connection subject while a serial port is being plugged or unplugged is not safe. The WMI watcher delivers events on its own thread. If Dispose runs at the same moment, the code that raises the connect or disconnect event can find a subscriber, lose it to Dispose, and then throw a NullReferenceException on that background thread. An event that arrives during shutdown can also still reach subscribers. Disposal should never crash the event thread. Once disposal has begun, no new notification should go out. The disposal comment should promise only what the class actually guarantees.

The subject starts a ManagementEventWatcher in its constructor. WMI calls OnWMIEvent on a thread the caller does not own. OnWMIEvent reads the TargetInstance and filters on the two id substrings. It then calls OnHasConnected or OnHasDisconnected depending on the event class. Each raiser uses the old pattern: test its event against null, then read the field a second time to invoke it.

Dispose removes the EventArrived handler first. It then sets HasConnected and HasDisconnected to null, and only after that stops and disposes the watcher. Its comment says that clearing the events means no subscriber is called after disposal.

Nothing in this sequence coordinates with the WMI thread. Take a HostViewModel-style owner that disposes the subject on the UI thread just as a device is unplugged. The WMI thread is inside OnHasDisconnected and has passed the null test. The UI thread then sets HasDisconnected to null. The WMI thread reads the field again to invoke it and gets null, so the call throws a NullReferenceException. That exception surfaces inside the WMI callback, where nobody can catch it. This is a real crash path caused only by timing. It needs no misuse by the caller.

There is a second, milder problem. Removing the EventArrived handler does not stop an invocation that WMI has already started. That invocation can still run all the way to a subscriber while Dispose is under way. The watcher also stays started until the end of Dispose, so WMI can still be delivering during the unhook and the clearing. The comment's promise that no subscriber is called after disposal does not hold.

I want three things. The raisers must never dereference a field that another thread can null between two reads. An event that arrives after disposal has begun must be dropped before it does any work. The watcher should be stopped before the handler is unhooked and the subscriber lists are cleared.

For the first, each raiser copies the delegate into a local once and invokes only that local. The local cannot change under it, so the NullReferenceException goes away whatever Dispose does. This is the standard thread-safe raise for C# events, and it fits the file's existing style of explicit null checks. I keep the explicit check rather than reaching for a newer null-conditional form.

For the second, I add a private volatile bool _disposed. Dispose sets it as its first act. OnWMIEvent returns at once if the flag is set, before it touches the TargetInstance. Each raiser checks the flag again next to the delegate test, so a raise that got past the top of OnWMIEvent before the flag flipped still has one more chance to bail out. Volatile is enough here because the flag only ever moves from false to true, and the only requirement is that the WMI thread sees the write promptly.

I consider a lock instead: hold a monitor around the check and the invocation, and have Dispose take the same monitor. That would let Dispose wait for an in-flight notification and give a hard "nothing after Dispose returns" guarantee. The cost is that handlers run under a lock that the disposing thread also needs. The HostViewModel owner probably marshals its handlers to the UI thread. If that thread is the one calling Dispose, a blocking dispatch from the handler would deadlock against Dispose waiting on the monitor. I would rather accept a narrow window than introduce a deadlock. So there is no lock. The comment will state the real guarantee: no new notification starts once disposal has begun, but a raise that already passed the check may still reach its subscribers.

For the third, Dispose now calls Stop right after setting the flag. It then unhooks OnWMIEvent, clears both events, and finally disposes the watcher. Stop and Dispose are still both called exactly once per Dispose call, and the unhook still uses a fresh delegate that compares equal to the one added in the constructor. The existing comment about that stays. The comment about clearing the events is rewritten to match the new guarantee, and the summary on OnWMIEvent gains a sentence saying that events arriving once disposal has begun are dropped.

Here is the crash example under the new code. The WMI thread enters OnHasDisconnected and copies HasDisconnected into handler, which is non-null. The UI thread then sets _disposed to true and clears the field. If the WMI thread reads _disposed as true, it skips the call. If it read the flag just before the write, it calls its own copy of the subscriber. Either way no null is dereferenced, and the worst case is one notification landing during shutdown. A second example: a creation event arrives after Dispose has set the flag. Before, it would be parsed, matched against VID_2047 and PID_0A1B, and raised to whatever subscribers had not yet been cleared. Now OnWMIEvent returns on its first line and does nothing.

Some edge cases. OnWMIEvent is public, so a caller could in principle call it directly after disposal. The flag makes that a no-op instead of raising to cleared events, which is the same outcome as before once the events were null. A second Dispose call behaves as it did before apart from the order of Stop and the unhook. I am deliberately not turning this into a guard against repeated disposal or against use after disposal. GetCurrentConnectedDevices is untouched. It creates its own searcher, does not use the watcher, and the using blocks around it in DeviceExchange keep working unchanged.

Nothing outside the class needs to change. The public surface stays the same: constructor, OnWMIEvent, both events, GetCurrentConnectedDevices and Dispose. The tests that subscribe lambdas inside a using block and assert on the snapshot compile and behave as before. The new field is private. Its name does not collide with anything in the file; the other private fields are _managementEventWatcher, _vid and _pid.

A test should cover the shutdown path rather than the happy path, which is already exercised by connect and disconnect tests. One case subscribes handlers that set wait handles, disposes the subject, and then unplugs the device. It should assert that neither handle is set within the watcher's one-second polling window and that no exception escapes. A stress-style case disposes repeatedly while the device is being toggled and checks that the process survives. The race itself is too narrow to hit deterministically, but this exercises the code path. Both cases need the physical device that DeviceWorkerTests already relies on.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Runs on a WMI thread, not the caller's. Modification events match the query but fall to
-        /// the default case and are ignored.
+        /// the default case and are ignored. Events arriving once disposal has begun are dropped.
         /// </summary>
         public void OnWMIEvent(Object sender, EventArrivedEventArgs e)
         {
+            if (_disposed)
+                return;
+
             PropertyData pd = e.NewEvent.Properties["TargetInstance"];
             ManagementBaseObject mbo = pd.Value as ManagementBaseObject;
 
@@ -68,8 +71,10 @@
         /// <param name="e">параметр обработчика события <see cref="HasConnected"/></param>
         void OnHasConnected(ComDeviceInfoEventArgs e)
         {
-            if (HasConnected != null)
-                HasConnected(this, e);
+            // Dispose may clear the event on another thread, so the subscriber list is read once.
+            var handler = HasConnected;
+            if (handler != null && !_disposed)
+                handler(this, e);
         }
 
         /// <summary>
@@ -78,8 +83,10 @@
         /// <param name="e">параметр обработчика события <see cref="HasDisconnected"/></param>
         void OnHasDisconnected(ComDeviceInfoEventArgs e)
         {
-            if (HasDisconnected != null)
-                HasDisconnected(this, e);
+            // Dispose may clear the event on another thread, so the subscriber list is read once.
+            var handler = HasDisconnected;
+            if (handler != null && !_disposed)
+                handler(this, e);
         }
 
 
@@ -111,19 +118,33 @@
 
         public void Dispose()
         {
+            // Mark the subject as disposed first, so an event the watcher is still delivering
+            // on its own thread is dropped instead of reaching a subscriber.
+            _disposed = true;
+
+            // Stop the watcher before unhooking, so no new event is delivered while the handler
+            // and the subscribers are being removed.
+            _managementEventWatcher.Stop();
+
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in the constructor.
             _managementEventWatcher.EventArrived -= new EventArrivedEventHandler(OnWMIEvent);
 
-            // Clearing the events drops all subscribers, so none is called after disposal.
+            // Clearing the events drops all subscribers. No new notification starts once disposal
+            // has begun; a raise that already passed its check may still reach its subscribers.
             HasConnected = null;
             HasDisconnected = null;
-            _managementEventWatcher.Stop();
             _managementEventWatcher.Dispose();
         }
 
 
         private ManagementEventWatcher _managementEventWatcher;
+
+        /// <summary>
+        /// Set by <see cref="Dispose"/> and read on the WMI thread, so it is volatile.
+        /// It only ever changes from false to true.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// Both are matched as substrings of PNPDeviceID, not as exact values.
